In the friend request list, every row shows its remaining approval time in the same label colour, whether the request has days left or is about to lapse. Players have to read each time to notice the urgent ones. We want rows whose request is close to expiring to show that time in a distinct warning colour. The limit, in seconds, and the colour should both be adjustable in the inspector with the other request settings. It should be off until someone sets a limit, so existing prefabs look as they do today, and reused rows must not keep a stale warning colour.

In the offer branch of OnItemShow, the row casts its friend to FriendProfileRequestData and, when that succeeds, writes one string into m_uiOfferRemainTime, built from template 130520 and CMNUtil.StrAboutTime(req.valid_to_sec). That string is the only thing about the label that depends on the time left. Its colour is whatever the prefab holds, so a request with a few minutes left looks exactly like one with days left, and the player has to read and compare the text on every row.

The data needed is already in hand. valid_to_sec is passed straight to the formatter for the remaining-time label, so it is a number of seconds still to go, and a smaller value means a more urgent request. Nothing new has to come from the server or from whoever fills the list. The row can compare that number with a limit and pick a colour at the moment it writes the text.

I want the limit and the colour to be serialized fields on the row, not members of the Data struct. How a label looks is a matter for the prefab, and the remaining-time label already sits in an inspector group for request information, so the two settings belong beside it. A Data member would make the controller that builds the array choose a presentation value, and nothing would happen until that controller was changed as well. With the fields on the row, the FriendScene call that passes eFriendOffer stays as it is.

The limit defaults to 0, and 0 or less means the warning is off. Prefabs saved before these fields exist should pick up the initialisers, so they keep today's look until someone enters a limit. When the feature is off, I return before touching the label's colour at all, which is stricter than writing back a remembered colour: if an animation or some other component drives that colour, a row without a limit does not interfere with it. The warning colour itself defaults to red, which only matters once a limit is set.

Rows are reused, so setting the warning colour alone would be a bug. A row that displayed an urgent request and is then shown for a relaxed one would stay red. Every show with a valid request therefore has to assign one colour or the other. The normal colour has to be the prefab's own, not a constant, because I have no business deciding what the artist chose. Awake already captures the default textures before the first show, so it is the natural place to remember the label colour too. The header comment explains why Awake must come first and names only the textures, so it has to mention the colour as well.

Take a limit of 3600 and a prefab colour of white. Under the present lines, a request with valid_to_sec 1800 gets its text in white, and one with 7200 also gets its text in white. Under the new lines, 1800 is at or below 3600 and the label turns red, while 7200 is above it and the label is set to white. If the same row shows the 1800 request and is then reused for the 7200 one, the second show puts white back. With the limit left at 0, both stay white because the colour is never assigned.

The comparison is inclusive, so exactly 3600 seconds left counts as near. A value of 0 or below also falls under any positive limit, so a request that has just lapsed but is still listed shows the warning, which is the sensible reading. I do not add a third state for expired requests, since the text already carries that information and nothing here treats them separately.

When the cast to FriendProfileRequestData fails, the present code leaves the old text in place. I keep the colour call inside the same condition, so text and colour always describe the same request; changing only the colour would make a stale time look like a fresh one. The comment there should say that both are kept. The label reference needs its own check, because SafeText is probably tolerant of a missing label, whereas assigning color directly is not. Awake needs the same check when it reads the colour.

In the inspector, the EndGroup marker currently sits on the remaining-time label. It has to move to the last of the new fields, otherwise the settings would appear outside the request group. DisplayName should work on an int and a Color as it does on the object references, though the drawer is worth a quick look in the editor.

A test should show a request row with a limit of 3600 and check the label colour at 3599, 3600 and 3601, then reuse one row from an urgent request to a relaxed one and expect the prefab colour again. A further case with limit 0 should confirm that even a request with 1 second left leaves the colour alone. In all of these the label text should match what the formatter gives today.

@@ -4,7 +4,8 @@
  * request lists. ListItemGeneric calls OnItemShow with a Data value, which stores the friend and
  * the click and long-press callbacks; OnClickButton and OnLongPress later invoke those callbacks
  * with that stored friend. Awake must run before the first show, because it captures the inspector
- * textures that every show uses as defaults. The comparers read their sort key from RuntimeData
+ * textures that every show uses as defaults, and the normal colour of the remaining-time label that
+ * request rows return to after a warning. The comparers read their sort key from RuntimeData
  * and break ties by user_id in the same direction.
  */
 using UnityEngine;
@@ -103,8 +104,20 @@
     /// <summary>
     /// 申請許可可能残り時間
     /// </summary>
-    [SerializeField, DisplayName("残り時間"), EndGroup]
+    [SerializeField, DisplayName("残り時間")]
     private UILabel m_uiOfferRemainTime;
+
+    /// <summary>
+    /// 期限間近とみなす残り秒数。0以下なら警告色を使わない
+    /// </summary>
+    [SerializeField, DisplayName("期限間近とみなす残り秒数(0で無効)")]
+    private int m_OfferLimitWarningSec = 0;
+
+    /// <summary>
+    /// 期限間近のときの残り時間の文字色
+    /// </summary>
+    [SerializeField, DisplayName("期限間近の文字色"), EndGroup]
+    private Color m_OfferLimitWarningColor = Color.red;
 
     [SerializeField, BeginGroup("他人情報"), DisplayName("フレンド表示")]
     private GameObject m_objFriend;
@@ -133,6 +146,12 @@
     private Texture m_PanzerDefaultTexture;
     private Texture m_CharaDefaultTexture;
 
+    /// <summary>
+    /// Colour of the remaining-time label in the prefab, captured in Awake and used for requests
+    /// that are not close to their limit.
+    /// </summary>
+    private Color m_OfferRemainDefaultColor;
+
     [System.Serializable]
     public struct LabelData
     {
@@ -145,6 +164,21 @@
 
     // ----------------------------------------------------------------------------
     // # private method
+
+    /// <summary>
+    /// 申請許可可能残り時間の文字色を設定する
+    /// </summary>
+    /// <param name="remainSec">残り秒数</param>
+    private void ApplyOfferRemainColor(int remainSec)
+    {
+        // With the warning switched off the label colour is never touched.
+        if (m_uiOfferRemainTime == null || m_OfferLimitWarningSec <= 0)
+            return;
+
+        // Both cases assign a colour, so a reused row does not keep the previous request's warning.
+        bool isNear = remainSec <= m_OfferLimitWarningSec;
+        m_uiOfferRemainTime.color = isNear ? m_OfferLimitWarningColor : m_OfferRemainDefaultColor;
+    }
 
     private void InitLabel()
     {
@@ -164,6 +198,9 @@
 
         if (m_uiUserTexture != null && m_CharaDefaultTexture == null)
             m_CharaDefaultTexture = m_uiUserTexture.mainTexture;
+
+        if (m_uiOfferRemainTime != null)
+            m_OfferRemainDefaultColor = m_uiOfferRemainTime.color;
 
         InitLabel();
     }
@@ -235,10 +272,14 @@
             m_objOfferTime.SetActive(true);
 
             // The remaining-time label is only written when the friend is a request; otherwise it
-            // keeps its earlier text.
+            // keeps its earlier text and colour.
             FriendProfileRequestData req = item.friend as FriendProfileRequestData;
             if (req != null)
+            {
                 m_uiOfferRemainTime.SafeText(TextData.GetText("Friend", 130520).StrFormat(CMNUtil.StrAboutTime(req.valid_to_sec)));
+                // 期限間近なら警告色にする
+                ApplyOfferRemainColor(req.valid_to_sec);
+            }
             m_objFriend.SetActive(false);
             break;
         case EDispMode.eFriendSelect://友軍
